When saving new disinfection fee records fails, nothing is stored, yet the DataSet the caller passed in still carries the freshly assigned DESINFECTIONNO values. The caller is then holding numbers for records that do not exist and that may later belong to others. After a failed insert, each row should hold the number it had before the call. Successful inserts and the reported error should stay as they are.

insertEntity writes a new DESINFECTIONNO into every row of the caller's own DataSet, then hands that DataSet to the DAO and commits. If anything goes wrong, the catch block rolls the transaction back and throws a LogonException. The rollback covers the database only. The DataRow objects live in memory and belong to the caller, so their new numbers survive the failure. The facade passes its DataSet straight to this method, so nothing there shields the caller from the leftovers.

Take two rows whose key is DBNull, with serials "57" and "58", and let the DAO insert throw. Today the rows come back holding "0000000057" and "0000000058", although neither was saved. The serials are read through the same connection as the transaction, so the same numbers are probably handed out again, and a later update or delete using the stale key could then hit someone else's record. With the new code both rows go back to DBNull before the exception leaves the method. There is a second, smaller leak: the serial is read between BeginEdit and EndEdit. If reading the second serial throws, the first row keeps "0000000057" and the second is left with an open edit. Reading the serial before BeginEdit leaves that second row untouched, and the first is put back.

I considered numbering a copy of the DataSet and inserting that instead. Callers would then need the numbers copied back after a success, and any row state the DAO sets would land on the copy rather than on their rows. Remembering the old value per row and restoring it only on failure leaves the success path working on the same objects with the same values. The two lists have to be declared before the try so that the catch block can reach them, and I use ArrayList because it needs nothing beyond the framework.

The restore runs after Rollback, so a problem with the in-memory rows can never prevent the database rollback. It goes from the last row to the first: if the table has a unique constraint on DESINFECTIONNO, undoing the numbers in reverse passes only through combinations the table already accepted on the way in. Each row is recorded just before its edit opens, and CancelEdit comes first in the restore, so a row whose EndEdit failed is also cleaned up. The thrown LogonException keeps the same message and inner exception. One thing still has to be checked: if the DAO accepts changes row by row, restoring a key will mark such a row as modified.

A test should make the insert fail with two rows, one with a DBNull key and one with an existing value such as "A1", and assert that both values return and that the inner exception is the original. Another should fail on the second serial and check that both rows are unchanged. A third should confirm that a successful insert still leaves the ten-character numbers in the rows.

@@ -30,6 +30,10 @@
             // The transaction begins on the opened connection before the try, so the catch block
             // only sees failures from numbering, inserting or committing.
             tran.Begin();
+            // The rows that were given a new number and the value each one held before, kept at
+            // matching positions so that a failed insert can put the old values back.
+            System.Collections.ArrayList numberedRows = new System.Collections.ArrayList();
+            System.Collections.ArrayList oldNumbers = new System.Collections.ArrayList();
             try
             {
                 DesinfectionFeeDAO objDAO = new DesinfectionFeeDAO(acess);
@@ -37,11 +41,15 @@
                 // reaches the DAO with its key already filled in.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
-                    dr.BeginEdit();
                     // The serial is read through the same connection and left-padded with zeros to
                     // ten characters, so a serial of "57" becomes "0000000057". PadLeft never
-                    // shortens a longer value.
-                    dr["DESINFECTIONNO"]= MaxSerialNo.GetMaxSerialNo(acess,"PRS_DESINFECTIONFEE").PadLeft(10,'0');
+                    // shortens a longer value. It is read before the edit opens, so a failure here
+                    // leaves the row untouched.
+                    string serialNo = MaxSerialNo.GetMaxSerialNo(acess,"PRS_DESINFECTIONFEE").PadLeft(10,'0');
+                    oldNumbers.Add(dr["DESINFECTIONNO"]);
+                    numberedRows.Add(dr);
+                    dr.BeginEdit();
+                    dr["DESINFECTIONNO"]= serialNo;
                     dr.EndEdit();
                 }
                 objDAO.insertEntity(entityData);
@@ -51,6 +59,15 @@
                 // Rolling back discards every DAO write made in this transaction, so a failure on
                 // one row leaves none of the rows inserted.
                 tran.Rollback();
+                // The rollback does not reach the caller's DataSet, so the unsaved numbers are
+                // taken out of it here. Going from the last row to the first undoes the numbering
+                // step by step, which keeps a unique key column valid all the way.
+                for (int i = numberedRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = (DataRow)numberedRows[i];
+                    row.CancelEdit();
+                    row["DESINFECTIONNO"] = oldNumbers[i];
+                }
                 throw new LogonException(ex.Message,ex);
             }
             finally{
